On the mass email page, a selected reseller or site administrator whose entry has no real address before the bracket is still handed to the mailer as a recipient. If the mailer rejects it, everyone earlier in the run has already been mailed, and trying again mails them twice. Check every selected entry before any mail goes out. If any lacks an address with text on both sides of an "@", send nothing and show an error naming those entries. Stray spaces around an address should not matter. Mailings where all selected addresses are good should go out in the same order as now.

The send path in mysendMail walks the reseller entries and then the site administrator entries. For each one it splits the display text at the first '[' and, if the entry is selected, immediately builds a SendMail from the first piece and calls Send. Extraction and delivery are interleaved, so the method first learns that an entry is bad when it is already partway through the mailing. Nothing between the split and the SendMail constructor looks at what the split produced.

That matters because the piece before the bracket can be anything. An account with no contact address probably yields an entry that starts with the bracket, or with a space and then the bracket. Split always returns at least one element, so ed[0] never fails; it simply comes back empty or blank. That string then goes to the mailer as the recipient. Whether SendMail rejects it in the constructor, in Send, or only later at the mail server is something I still have to check, but none of those outcomes is good for the administrator.

The comment beside the reseller Send call already spells out the worst case: if Send throws, the method ends, recipients already mailed stay mailed, and the redirect is skipped. So one bad entry in the middle splits the recipients into those who got the message and those who did not, and the error on the page probably does not say where the line falls. The natural reaction is to fix the selection and press send again, which mails the first group a second time.

Take two selected reseller entries, "a@b [North]" followed by " [South]". Under the present lines the first splits into "a@b " and "North]", and a message goes to "a@b " with its trailing space. The second gives a single space as the recipient, and the mailer is called with that. If it throws there, North has the mail, South does not, and any site administrators selected further down are never reached.

With the new lines both entries are looked at first. "a@b [North]" trims to "a@b", where the '@' is at index 1 and the length is 3, so it joins the recipients. " [South]" trims to an empty string, IndexOf returns -1, and the entry is recorded as unusable. The method then throws "No mail was sent. These selected entries have no usable email address: [South]" before the first SendMail is constructed. Neither account is mailed, and the administrator can deselect or repair South and send once.

The shape that follows is two phases: gather, then send. Both loops keep their place and their Selected test, but their bodies only hand the entry text to a small private helper, CollectRecipient, which appends to either the recipient list or the text of unusable entries. After both loops comes one check, and after that a single sending loop. Since the reseller loop still runs before the administrator loop and an ArrayList keeps insertion order, a clean mailing goes out in the order it does today.

The cheaper alternative is to skip bad entries quietly inside the existing loops. I decide against it because the method ends with a redirect to a fresh page that clears the form, so the administrator would see what looks like complete success while someone was left out. Catching failures around each Send and reporting them afterwards is the other candidate. It deals with delivery errors rather than with input that is recognisably wrong beforehand, and it still leaves a partial mailing behind.

I keep the address rule deliberately loose: after trimming, there must be an '@' with at least one character before it and one after it. So "a@" fails, because the '@' at index 1 is not less than the length minus one, and "@b" fails because its index is 0. I do not try to judge domains or forbid unusual characters, since a strict pattern risks refusing addresses that the mailer accepts now. The one thing this newly turns away that might conceivably have worked is a bare local mailbox name with no '@' at all, which seems an acceptable loss on a page meant for resellers and site administrators.

The error must name the entries, otherwise someone with a long list has to hunt for the culprit. I use the trimmed display text, joined by commas when there are several, and "(blank entry)" when the whole text is empty so the message never ends in nothing. That text is data shown inside a page, so I run it through HttpUtility.HtmlEncode. If the error display turns out to encode as well, an ampersand in a name would look slightly odd; that is worth a quick check.

Throwing a plain Exception is enough to get the message to the user. The send command calls mysendMail inside a try, and the file's own header says any exception is shown as an on-page error. No new reporting path is needed. I also bring the header up to date, since it currently describes extraction followed directly by sending, and extend the remark at the Page.IsValid check, because valid page fields are no longer the only condition for mail to leave.

This does not make the mailing atomic. A well-formed address can still fail in Send, through a refused relay or a dropped connection, and whoever was mailed before that stays mailed. I therefore carry the existing warning over to the single sending loop rather than dropping it. I also leave repeated addresses alone: an address selected in both lists still gets two messages, exactly as the two separate loops give it today, and changing that is a separate decision.

A test should pin down that a selection with a good entry followed by a bad one produces no Send call at all, with the bad entry named in the error. It should repeat that with the bad entry among the site administrators and the good one among the resellers, since that is where the old interleaving does most harm. Beyond that, an unselected bad entry must not block anything, "a@b [North]" must reach the mailer without its trailing space, and two good entries must go out resellers first.

@@ -3,8 +3,9 @@
  * refetches the reseller and site lists into rList and adminList, which mysendMail reads. "reset"
  * redirects back to the page. "send" runs mysendMail when the page validates and shows any
  * exception as an on-page error. mysendMail takes subject, sender and body from the form, requires
- * at least one selected entry, takes each address from the text before the first '[', sends, and
- * then redirects.
+ * at least one selected entry, and takes each address from the text before the first '['. If any
+ * selected entry has no usable address there, nothing is sent and the error names those entries;
+ * otherwise it sends and then redirects.
  */
 using System;
 using System.Text;
@@ -71,7 +72,9 @@
             // Starts as an empty collection so the loops below run zero times when the form has no
             // reseller list box.
             resadminusers = new ListItemCollection();
-            string[] ed = null;
+            // Both are filled from the selected entries before the first message is sent.
+            ArrayList recipients = new ArrayList();
+            StringBuilder unusable = new StringBuilder();
             bool IsMailChecked = false;
             bool IsCheckedbox = false;
             orgadminusers = new ListItemCollection();
@@ -117,17 +120,9 @@
             {
                 for (int n = 0; n < resadminusers.Count; n++)
                 {
-                    StringBuilder sb = new StringBuilder(resadminusers[n].Text);
-                    string str = sb.ToString(0, sb.Length);
-                    char[] key = new char[] { '[' };
-                    ed = str.Split(key, 2);
                     if (resadminusers[n].Selected)
                     {
-                        // Sends one message per selected recipient, each with the same subject and
-                        // body. If Send throws, the method ends, recipients already mailed stay
-                        // mailed, and the redirect is skipped.
-                        LanmeFen.WVH.SendMail mail = new LanmeFen.WVH.SendMail(fromAddress, ed[0].ToString(), subject, data);
-                        mail.Send();
+                        CollectRecipient(resadminusers[n].Text, recipients, unusable);
                     }
                 }
             }
@@ -138,19 +133,26 @@
             {
                 for (int j = 0; j < orgadminusers.Count; j++)
                 {
-                    StringBuilder sb = new StringBuilder(orgadminusers[j].Text);
-                    string str = sb.ToString(0, sb.Length);
-                    char[] key = new char[] { '[' };
-                    ed = str.Split(key, 2);
                     if (orgadminusers[j].Selected)
                     {
-                        LanmeFen.WVH.SendMail mail = new LanmeFen.WVH.SendMail(fromAddress, ed[0].ToString(), subject, data);
-                        mail.Send();
-
-
+                        CollectRecipient(orgadminusers[j].Text, recipients, unusable);
                     }
                 }
             }
+
+            // Checked before anything is sent, so a bad entry cannot leave the mailing half done.
+            if (unusable.Length > 0)
+                throw new Exception("No mail was sent. These selected entries have no usable email address: " + unusable.ToString());
+
+            // Sends one message per selected recipient, each with the same subject and body. If
+            // Send throws, the method ends, recipients already mailed stay mailed, and the
+            // redirect is skipped.
+            foreach (string address in recipients)
+            {
+                LanmeFen.WVH.SendMail mail = new LanmeFen.WVH.SendMail(fromAddress, address, subject, data);
+                mail.Send();
+            }
+
             // Redirects to a fresh request of the same page, which also clears the form after
             // sending.
             Context.Response.Redirect("massemail_notifn.aspx");    
@@ -158,6 +160,29 @@
 
 
 
+
+        /// <summary>
+        /// Adds the address before the first '[' to recipients, or the entry to unusable when that
+        /// text is not an '@' with something on both sides.
+        /// </summary>
+        private void CollectRecipient(string entryText, ArrayList recipients, StringBuilder unusable)
+        {
+            string address = entryText.Split(new char[] { '[' }, 2)[0].Trim();
+            int at = address.IndexOf('@');
+            if (at > 0 && at < address.Length - 1)
+            {
+                recipients.Add(address);
+                return;
+            }
+
+            if (unusable.Length > 0)
+                unusable.Append(", ");
+            // The text ends up in the on-page error, so it is encoded here.
+            if (entryText.Trim().Length > 0)
+                unusable.Append(HttpUtility.HtmlEncode(entryText.Trim()));
+            else
+                unusable.Append("(blank entry)");
+        }
 
 		#region Event Handlers
 		/// <summary>
@@ -186,7 +211,8 @@
 				case "send" :
                         try
                         {
-                            // Mail is sent only when all page validators pass.
+                            // Mail is sent only when all page validators pass; mysendMail also
+                            // refuses the whole mailing if a selected entry has no usable address.
                             if (Page.IsValid)
                             {
 								mysendMail();
